The row-painting event arguments in the owner-drawn list view carry only three values: the Graphics to paint on, the row's ListViewItem and the row's Rectangle. Yet each value is spelled out three times, as a private readonly field, an assignment in the constructor and a get-only property that returns the field. That is a lot of ceremony for a simple value holder, and adding another value later would mean touching three places. The class should shrink to the minimum, while every handler keeps reading Graphics, Item and Bounds exactly as it does now.

The args class that our owner-drawn list view hands to its DrawItem handlers has one job: carry the surface, the item and the rectangle of one row from OnDrawItem to the handler. Today it does that with three private readonly fields named m_Graphics, m_Item and m_Bounds. The constructor copies its three parameters into them. Three public properties, each with a three-line body, return them. Nothing else happens. There is no validation, no derived value and no setter logic. The code is correct, but roughly two thirds of the class exists only to move a value from a parameter to a getter.

The weakness is structural rather than behavioural. Each value lives in three spots that must agree by name and type. The properties are where a handler looks, yet they are also the part that says the least. Anyone reading the class has to check that m_Bounds really feeds Bounds and not some other field. Anyone adding, say, the item's index or state later has to add a field, an assignment and a property block. For a pure carrier class that ratio is worse than it needs to be.

The simplest fix the code itself suggests is auto-implemented properties with a public getter and a private setter. The fields disappear. The constructor assigns the properties directly, and each property fits on one line. The backing storage becomes compiler-generated and the names handlers use stay exactly the same. I choose a private setter rather than a getter-only auto-property. The getter-only form needs a newer compiler than the rest of this code is written for. The project probably already compiles lambdas, as the tests do, so the C# 3 auto-property form is safe. The getter-only form would be the first use of a later language feature.

I also consider making the class derive from the framework's own System.Windows.Forms.DrawListViewItemEventArgs, which already exposes Graphics, Item and Bounds. That would remove even more code, but it changes what handlers see. They would gain DrawDefault, DrawBackground, DrawText, ItemIndex and State. DrawDefault would look meaningful but is ignored, because OnDrawItem always forces DrawDefault to false on the real framework args. The base constructor also wants an item index and states that our public three-argument constructor does not have. That is an API change dressed up as a cleanup, so I leave it out.

A second option is to keep the fields and drop the properties' braces onto single lines. That saves vertical space but keeps the triple bookkeeping, which is the actual complaint. Auto-properties remove the duplication itself.

On semantics, the observable surface stays the same. The constructor keeps its signature (Graphics, ListViewItem, Rectangle) and still stores all three values unchanged. The three public properties keep their names and types and remain read-only from outside the class. The private setter is reachable only inside this class, not from a derived class. The only difference is that the storage is no longer marked readonly, so in principle a future method inside the class could reassign it. No such method exists or is planned. Rectangle is a struct, as before, so Bounds still returns a copy and handlers cannot mutate the stored value through it.

One small naming point needs a check. A property called Graphics of type Graphics, assigned as this.Graphics = graphics inside the constructor, is unambiguous. The this. qualifier binds to the member and the lowercase parameter is a different identifier. The same holds for Item and Bounds. The existing style already uses this. for member access, so the assignments keep that form.

Nothing in ListViewOwnerDrawn needs to change. OnDrawItem still builds the args with new DrawListViewItemEventArgs(e.Graphics, e.Item, e.Bounds) and raises DrawItem when a handler is attached. The delegate type, the event and the hiding of ListView.DrawItem are untouched. The settings, attributes, camera roll and picture detail forms subscribe through DrawListViewItemEventHandler and read e.Graphics, e.Item.Tag, e.Item.Text, e.Item.Selected and the Bounds members Top, Left, Width and Height. They all compile against the same property names and get the same values.

A concrete example. A row passed in with bounds new Rectangle(0, 64, 240, 32) today stores that rectangle in m_Bounds, and Bounds returns Top 64, Height 32, Width 240. The shared row painter in the utility code would therefore start its highlight rectangle at Top 64 with Width 239. After the change the constructor stores the same rectangle in the Bounds auto-property, which returns the same Top 64, Height 32 and Width 240, so the painter draws the identical rectangle. Likewise, an item whose Tag is an int of 3 yields (int)e.Item.Tag equal to 3 both before and after, because Item still returns the very ListViewItem instance passed in.

For tests, the existing drawing test already pins the essential contract: a handler attached to DrawItem receives args whose Bounds.Height is 32. That check should keep passing untouched. A useful sharpening would assert that Item is the same reference as the list view item being drawn, and that Graphics is the same Graphics instance the framework supplied. Those are the two properties whose identity matters to painters and that a careless refactor could break, for example by copying or wrapping.

@@ -15,31 +15,18 @@
     /// </summary>
     public class DrawListViewItemEventArgs : EventArgs
     {
-        private readonly Graphics m_Graphics;
-        private readonly ListViewItem m_Item;
-        private readonly Rectangle m_Bounds;
-
         public DrawListViewItemEventArgs(Graphics graphics, ListViewItem item, Rectangle bounds)
         {
-            this.m_Graphics = graphics;
-            this.m_Item = item;
-            this.m_Bounds = bounds;
+            this.Graphics = graphics;
+            this.Item = item;
+            this.Bounds = bounds;
         }
 
-        public Graphics Graphics
-        {
-            get { return m_Graphics; }
-        }
+        public Graphics Graphics { get; private set; }
 
-        public ListViewItem Item
-        {
-            get { return m_Item; }
-        }
+        public ListViewItem Item { get; private set; }
 
-        public Rectangle Bounds
-        {
-            get { return m_Bounds; }
-        }
+        public Rectangle Bounds { get; private set; }
     }
 
     /// <summary>
